Scene and asset names in the scene builders are bare string literals repeated wherever they are needed. "Title" is written in Register, in the login view and in both pause menus, and "Adventure" and "WorldBuilder" in both Register and the main menu. A slip in any one copy would make a button load a scene that does not exist. The host and tests also have no way to learn which scenes and assets exist, or to check a name before loading it. The names should be published once, with their values unchanged, so everything refers to them and can list and check them.

Today the class registers four scenes and two assets in Register with literal strings: "Login", "Title", "Adventure" and "WorldBuilder" for the scenes, and "PhotonPrefabs/Player" and "Terrain/1,-1;" for the assets. The same strings appear again inside the builders. The login view gets titleScreenName = "Title". The main menu gets adventurerScene = "Adventure" and worldBuilderScene = "WorldBuilder". Both pause scripts, PlayerPauseScript in Adventure and WBPauseScript in WorldBuilder, get mainMenuScene = "Title". The terrain builder names its sector object "1,-1;", which is the tail of the asset key it is registered under. Each pair must agree exactly, and only comments next to titleScreenName and the sector object say so.

That leaves two weaknesses. The first is drift. Suppose someone renames a scene in Register, or mistypes "WorldBuider" in the main menu. Nothing fails when the file compiles. The mistake only appears when the button is pressed and the engine is asked for a scene that was never registered. The second is a gap. Anything outside the class that wants a scene name, such as the host driving the game or a test, has to repeat the literal a third time. It cannot ask the class which scenes exist or whether a given name is one of them. Spawn is already published as a public field for exactly this kind of reuse, so the class clearly means to be the source of these facts.

The feature I want is to publish each name once as a public constant. The builders and Register then use the constants instead of literals. Next to the constants go two read-only lists, one of scene names and one of asset keys, in registration order, and two small checks, IsScene and IsAsset. A host can call these before asking the engine to load something. Every value stays exactly what it is now. Login is still registered as "Login", the terrain asset as "Terrain/1,-1;", and the prefab as "PhotonPrefabs/Player". Those strings probably also appear in saved data or in other scripts, for example wherever a player is instantiated over the network, so changing them is out of the question.

I make the names const strings and not static readonly fields. A const can build another const at compile time, so TerrainAsset can be written as "Terrain/" plus SpawnSector. The tie between the terrain asset key and the sector object's name then becomes part of the code and no longer rests on a comment. Consts also fold into any caller that uses them, which suits values that must never change at run time.

For the lists I keep the arrays private and expose them as IReadOnlyList<string>. A public static readonly array would still let any caller overwrite an element, and one stray assignment would then make IsScene lie for every other caller. Arrays already implement IReadOnlyList, so this costs nothing. It does need System.Collections.Generic, which the file does not import yet, so that using directive has to be added beside using System.

IsScene and IsAsset use Array.IndexOf on the private arrays. That needs only System, which is already imported. Array.IndexOf uses default string equality, so the match is exact and case-sensitive, the same way the names are registered. IsScene("Title") gives true and IsScene("title") gives false. A null argument gives false, because IndexOf finds no null element, so the checks need no guard of their own.

I considered going further and driving Register from a table of name and builder pairs, looping over it. That would tie the list and the registration together even more tightly. But I do not know the exact delegate type Engine.RegisterScene takes, only that a method group such as Login converts to it. Writing the builders into a typed table means guessing that type. Register stays as six explicit calls, in the same order, with constants in place of literals. I list the arrays in that same order and say so in their comments, so anyone comparing them reads them side by side.

The builders change only where a scene or asset name is written. The login view's titleScreenName becomes TitleScene. The comment above it, which says the value matches a registered scene name, is reworded to say it is the name Title is registered under. The main menu's adventurerScene and worldBuilderScene become AdventureScene and WorldBuilderScene. Both pause scripts' mainMenuScene becomes TitleScene. In the terrain builder, Make takes SpawnSector. Its comment, "named after its own asset key", is loose today, because the object is "1,-1;" while the key is "Terrain/1,-1;". I change it to say the object carries the sector part of the key, which is now literally how TerrainAsset is built.

Some names stay as they are on purpose. Object names such as "Adventure" and "WorldBuilder" in Title are the names of buttons the host clicks. They look like the scene names, but they are object names, and the host finds them by that text. Turning them into scene constants would mix two unrelated meanings, and a later change to one would silently change the other. The capsule area name "Meadow" belongs to the capsule data, not to scene or asset loading, so it stays too.

The only caller I know of, Program, calls Scenes.Register() with no arguments. That call still compiles and still registers the same six entries under the same six keys in the same order. Nothing that callers pass or receive today changes. The only new public members are the constants, the two lists and the two checks.

Here is an example. Today a host that wants to send the player to the world builder writes "WorldBuilder" itself and finds out only at load time whether the spelling was right. Afterwards it can use Scenes.WorldBuilderScene, whose value is still "WorldBuilder", or check an input with Scenes.IsScene. IsScene("WorldBuilder") gives true and IsScene("Builder") gives false. For assets, Scenes.TerrainAsset evaluates to "Terrain/1,-1;", the same key that Register passes to RegisterAsset today. The object the terrain builder makes is still named "1,-1;". IsAsset("PhotonPrefabs/Player") gives true, while IsAsset("Player") gives false, because the prefab object's own name is not its asset key.

The edge cases are few. Static initialisation order is safe: the private arrays are built from consts, which exist before any static field runs, so the arrays never see a null name. The public list properties return the arrays themselves as read-only interfaces without copying, so reading them in a loop costs nothing. Whether the engine itself treats scene names case-sensitively is probably the same, since it keys scenes by the string given to RegisterScene. If it did not, IsScene would be stricter than the engine, which is the safe direction to err in.

A test should check several things. SceneNames equals Login, Title, Adventure and WorldBuilder in that order, and AssetKeys equals PhotonPrefabs/Player then Terrain/1,-1;. Every entry of each list passes its own check, and a changed case or an unknown name fails. It should also load Title through TitleScene, click its Adventure and WorldBuilder buttons, and confirm that each load reaches a registered scene. Finally, the terrain clone's object name should equal SpawnSector and form the tail of TerrainAsset.

@@ -1,6 +1,7 @@
 // The scenes and prefabs as the engine would load them: objects named so that the host's commands
 // reach them, and fields set as the Inspector would.
 using System;
+using System.Collections.Generic;
 using Photon.Chat;
 using Photon.Pun;
 using UnityEngine;
@@ -18,6 +19,46 @@
     /// <summary>The spawn point saved for a new player (GameControl's default saved location).</summary>
     public static readonly Vector3 Spawn = new Vector3(194.3503f, 2.1f, 28.87674f);
 
+    /// <summary>The scene the game starts in, where the player logs in or registers.</summary>
+    public const string LoginScene = "Login";
+
+    /// <summary>The main menu, loaded after log-in and by the Main Menu buttons of both pause menus.</summary>
+    public const string TitleScene = "Title";
+
+    /// <summary>The scene the Adventure button of the main menu loads.</summary>
+    public const string AdventureScene = "Adventure";
+
+    /// <summary>The scene the WorldBuilder button of the main menu loads.</summary>
+    public const string WorldBuilderScene = "WorldBuilder";
+
+    /// <summary>The asset key of the player prefab.</summary>
+    public const string PlayerAsset = "PhotonPrefabs/Player";
+
+    /// <summary>The key of the spawn sector; the sector's terrain object carries this name.</summary>
+    public const string SpawnSector = "1,-1;";
+
+    /// <summary>The asset key of the spawn sector's terrain.</summary>
+    public const string TerrainAsset = "Terrain/" + SpawnSector;
+
+    static readonly string[] sceneNames = { LoginScene, TitleScene, AdventureScene, WorldBuilderScene };
+
+    static readonly string[] assetKeys = { PlayerAsset, TerrainAsset };
+
+    /// <summary>Every scene Register adds, in the order it adds them.</summary>
+    public static IReadOnlyList<string> SceneNames => sceneNames;
+
+    /// <summary>Every asset Register adds, in the order it adds them.</summary>
+    public static IReadOnlyList<string> AssetKeys => assetKeys;
+
+    /// <summary>
+    /// True when name is one of the scenes Register adds. Names match exactly, case included, and
+    /// null is never a scene.
+    /// </summary>
+    public static bool IsScene(string name) => Array.IndexOf(sceneNames, name) >= 0;
+
+    /// <summary>True when key is one of the assets Register adds, matched exactly.</summary>
+    public static bool IsAsset(string key) => Array.IndexOf(assetKeys, key) >= 0;
+
     /// <summary>
     /// The parent is set before the active flag. An object made with active false is left out of
     /// the Awake and OnEnable pass at load, and so are its children.
@@ -59,12 +100,12 @@
     /// </summary>
     public static void Register()
     {
-        Engine.RegisterScene("Login", Login);
-        Engine.RegisterScene("Title", Title);
-        Engine.RegisterScene("Adventure", Adventure);
-        Engine.RegisterScene("WorldBuilder", WorldBuilder);
-        Engine.RegisterAsset("PhotonPrefabs/Player", Player);
-        Engine.RegisterAsset("Terrain/1,-1;", Terrain);
+        Engine.RegisterScene(LoginScene, Login);
+        Engine.RegisterScene(TitleScene, Title);
+        Engine.RegisterScene(AdventureScene, Adventure);
+        Engine.RegisterScene(WorldBuilderScene, WorldBuilder);
+        Engine.RegisterAsset(PlayerAsset, Player);
+        Engine.RegisterAsset(TerrainAsset, Terrain);
     }
 
     static void Login()
@@ -91,8 +132,8 @@
         auth.LogInPanel = Make("LogInPanel", null, false);
         var view = auth.LogInPanel.AddComponent<LoggedInWindowView>();
         view.gameControl = control;
-        // Matches a registered scene name, so a load of this name builds Title.
-        view.titleScreenName = "Title";
+        // The name Title is registered under, so a load of this name builds Title.
+        view.titleScreenName = TitleScene;
         view.Username = Field("Username", auth.LogInPanel);
         view.continueButton = Click("Continue", auth.LogInPanel);
     }
@@ -101,8 +142,8 @@
     {
         var menu = Make("MainMenu");
         var main = menu.AddComponent<MainMenu>();
-        main.adventurerScene = "Adventure";
-        main.worldBuilderScene = "WorldBuilder";
+        main.adventurerScene = AdventureScene;
+        main.worldBuilderScene = WorldBuilderScene;
         Click("Adventure", menu, main.adventure);
         Click("WorldBuilder", menu, main.worldBuild);
         var quit = Click("Quit", menu);
@@ -160,7 +201,7 @@
 
         var pauseObject = Make("Pause");
         var pause = pauseObject.AddComponent<PlayerPauseScript>();
-        pause.mainMenuScene = "Title";
+        pause.mainMenuScene = TitleScene;
         pause.usernameText = ui.usernameText.gameObject;
         pause.chatPanel = panel;
         // PauseMenu and MultiplayerMenu are both created active, so their buttons are reachable by
@@ -211,7 +252,7 @@
         Click("LoadMap", tools, builder.loadMap);
         var pauseObject = Make("Pause");
         var pause = pauseObject.AddComponent<WBPauseScript>();
-        pause.mainMenuScene = "Title";
+        pause.mainMenuScene = TitleScene;
         pause.pauseUI = Make("PauseMenu", pauseObject);
         Click("MainMenu", pause.pauseUI, pause.mainMenu);
         Click("Quit", pause.pauseUI, pause.quit);
@@ -254,8 +295,8 @@
     /// <summary>A blank placeholder for the spawn sector: a terrain and a flat ground under the spawn point and (0, 30, 0).</summary>
     static GameObject Terrain()
     {
-        // The sector object is named after its own asset key.
-        var sector = Make("1,-1;");
+        // The sector object carries the sector part of its own asset key, TerrainAsset.
+        var sector = Make(SpawnSector);
         sector.AddComponent<Terrain>();
         var ground = sector.AddComponent<BoxCollider>();
         // The box spans x -100 to 300, y 0.1 to 1.1 and z -85 to 115. So both Spawn, at y 2.1, and
